When a telephone use stops partway, the object does not always end up in a clean state. If the grid stops being owned while the phone is ringing, the purchase is dropped without telling the player why, although the same condition is explained at the start. If something throws during the exchange or just after payment, the use can stay pending, or the animation and ringing can carry on with nothing able to stop them. Every use should end cleanly however it ends, a paid use should never look cancelled, and both steps should apply and explain the same conditions.

The telephone is used in two steps. TryBeginUse checks the conditions, starts the spine sequence and the ringing, and hands back a duration; TryExecute repeats the conditions and pays. Between the two, state is held in a pair of booleans, _isUseInProgress and _isExecuting. Each is sensible alone, but together they do not say what I need to know when a use stops early, which is whether money has already changed hands and whether the animation and sound are still running.

The first gap is in the repeated conditions. TryBeginUse tests the lease, the ending game, the ownership of the parent grid and the reward in separate branches, and the ownership branch spawns the HitGridNotOwn message. ExecuteCurrentUse folds the same four tests into one condition whose only response is CancelUse and a false return. The click receiver calls TryExecute as a bare statement, so the returned false reaches nobody, and the player sees the phone go quiet for no stated reason.

Take a grid whose IsOwn is true when the phone is clicked and false when the sequence ends. Under the present lines TryBeginUse returns true, the phone rings, then TryExecute reaches the combined condition, cancels and returns false with no message. With the new lines the second step goes through the same check as the first, so HitGridNotOwn is spawned, the sequence is cancelled, the ringing stops and the result is still false. Nothing is paid in either case, because the check comes before the exchange.

The second gap is exceptions. The finally in TryExecute clears only _isExecuting. If the exchange throws before the commit callback runs, _isUseInProgress is still true, so the next TryBeginUse is refused by its own first test, and the phone keeps ringing until somebody happens to call CancelUse. The comment beside that finally promises that later calls are not blocked, and for a new begin that promise does not hold.

After payment it is worse. The commit callback has already set _isUseInProgress to false when the popup is spawned. Suppose TrySpawn throws there: CompleteExecutionSequence and StopTelephoneSE are never reached, and a later CancelUse returns at once because the flag is false. The purchase is complete, yet the phone still rings and the one method meant to quiet it declines. With the new lines the phase at that moment is Paid, so the finally completes the sequence and stops the ringing before the exception travels on.

I therefore replace the two booleans with one phase: Idle, Ringing, Executing, Paid and Settled. The first three follow the two public steps. Paid means the exchange is committed while the presentation is still running, and Settled means the presentation has been dealt with and TryExecute only has to return. The last two answer exactly the questions the booleans leave open, and combinations that make no sense can no longer be written down.

A smaller remedy would be a catch in ExecuteCurrentUse that calls CancelUse and rethrows. That covers the failure before payment but does nothing after it, since CancelUse deliberately ignores a use whose flag is already cleared. Making CancelUse act after payment instead would play the cancel path for something the player has bought. I need to know which side of the commit the use stopped on, and a third boolean for that would only add more combinations to keep consistent.

The closing decision belongs in the finally of TryExecute, because every way out passes through it. It reads the last phase, returns the object to Idle, and ends the presentation unless the phase is Settled, completing it for Paid and cancelling it otherwise. The refusal branches in ExecuteCurrentUse can then simply return false instead of each remembering to call CancelUse. Going to Idle before touching the spine controller also means that a failure in the ending itself cannot leave the telephone locked.

Nested calls need care. At present a CancelUse that arrives while TryExecute is on the stack clears _isUseInProgress but leaves _isExecuting set, so a nested begin is still refused. If cancelling always went to Idle I would lose that protection. So CancelUse moves Ringing to Idle but Executing to Settled, which keeps TryBeginUse closed until TryExecute returns and also tells the finally that the animation and sound have already been rolled back.

Pivot destruction can be such a nested caller, since OnPivotDestruction cancels before it disposes the cost manager. If it arrives before the commit, CancelUse ends the presentation once and the finally does not repeat it. If it arrives after the commit, CancelUse does nothing, as it does now, and the paid path finishes the presentation; the check on _spineController guards against the controller having gone with its pivot.

The shared conditions move into one private method that keeps the order of the begin step: lease, ending game, ownership, then reward. The order matters because an invalid lease or an ending game must remain silent even when the grid is also not owned. The price preview stays in TryBeginUse only, since the exchange reports its own failure and ExecuteCurrentUse already passes that to ShowFailure. Putting the preview in the shared method would ask the same question twice immediately before paying.

On the ordinary successful path the visible order is kept. The cash popup is attempted first, then the sequence is completed and the ringing stopped, then the money sound plays if the popup started, then the resolution is recorded. The phase becomes Settled just before the presentation ends, so the finally finds nothing left to do. The price for telemetry is still read before the exchange, because the commit raises CurrentCostCount and the record has to carry what was actually paid.

For callers the public surface is unchanged: TryBeginUse, TryExecute and CancelUse keep their signatures and their results. Exceptions still propagate, as I add a better ending and not a catch. What a caller can notice is the ownership message at the second step, and that after an exception the telephone is idle straight away instead of pending. The click receiver also calls CancelUse, and that stays harmless, because an Idle telephone returns early.

Tests should pin the endings rather than the phase names. Losing ownership between the steps must give false, one HitGridNotOwn message, a cancelled sequence and an unchanged price. An exception before the commit must reach the caller, cancel the sequence and leave a new begin possible; one from the popup after the commit must complete the sequence and stop the ringing. A CancelUse raised from inside the exchange before payment should cancel once and still refuse a nested begin. The collaborators are concrete types, so some of this probably needs a play mode test.

@@ -2,9 +2,10 @@
  * A map object for a placed telephone that sells a fixed reward at a rising cash price. Use has
  * two steps: TryBeginUse checks the lease, game ending, grid ownership and a priced preview, then
  * starts the spine sequence and returns its duration. TryExecute, called later, repeats those
- * checks and commits the exchange through TelephoneCostManager. A failure in either step rolls
- * back the in-progress flag, animation and sound through CancelUse, and destroying the pivot
- * cancels any use and disposes the cost manager.
+ * checks and commits the exchange through TelephoneCostManager. One phase records how far a use
+ * has got: a use that stops before payment has its animation and sound cancelled, and one that
+ * stops after payment has them completed. Destroying the pivot cancels any unpaid use and
+ * disposes the cost manager.
  */
 using BaseSystem;
 using Cysharp.Threading.Tasks;
@@ -21,6 +22,22 @@
 {
     public sealed class TelephoneObject : MapObject, IUniqueObject
     {
+        /// <summary>
+        /// How far the current use has got. Paid and Settled exist only while TryExecute runs.
+        /// </summary>
+        private enum UsePhase
+        {
+            Idle,
+            // The sequence plays and TryExecute has not been called yet.
+            Ringing,
+            // TryExecute runs and nothing is paid yet.
+            Executing,
+            // The exchange is committed, but the sequence and the ringing still play.
+            Paid,
+            // The sequence and the ringing are dealt with; TryExecute only has to return.
+            Settled
+        }
+
         private readonly TelephoneCostManager _costManager;
         private readonly TelephoneRewardExecutor _rewardExecutor;
         private readonly TelephoneSpineController _spineController;
@@ -28,13 +45,9 @@
         private readonly Sprite _icon;
 
         /// <summary>
-        /// True from a successful TryBeginUse until the exchange commits or the use is cancelled.
-        /// </summary>
-        private bool _isUseInProgress;
-        /// <summary>
-        /// Set only while TryExecute runs, to refuse a nested call.
-        /// </summary>
-        private bool _isExecuting;
+        /// The only record of a pending use; anything but Idle refuses a new begin.
+        /// </summary>
+        private UsePhase _usePhase = UsePhase.Idle;
 
         public TelephoneObject(
             TelephonePropertyDefinition property,
@@ -74,25 +87,7 @@
         {
             executionDuration = 0f;
             // Refuses a new begin while a use is pending or executing.
-            if (_isUseInProgress || _isExecuting || !IsLeaseValid)
-            {
-                return false;
-            }
-
-            if (GameStateManager.Instance && GameStateManager.Instance.IsEndingGame())
-            {
-                return false;
-            }
-
-            // Only an owned parent grid qualifies; a missing grid or parent also fails, because
-            // null is not equal to true.
-            if (GetAddressGrid()?.ParentGrid?.IsOwn != true)
-            {
-                MessageSpawner.Instance?.SpawnFailed("HitGridNotOwn").Forget();
-                return false;
-            }
-
-            if (!_rewardExecutor.TryCreateReward(out AddValueCountReward reward))
+            if (_usePhase != UsePhase.Idle || !TryPrepareUse(out AddValueCountReward reward))
             {
                 return false;
             }
@@ -114,28 +109,33 @@
                 return false;
             }
 
-            _isUseInProgress = true;
+            _usePhase = UsePhase.Ringing;
             Sounds.UISoundPlayer.Instance?.PlayTelephoneSE(true);
             return true;
         }
 
         public bool TryExecute()
         {
-            if (!_isUseInProgress || _isExecuting)
-            {
-                return false;
-            }
-
-            _isExecuting = true;
-            // The finally clears the flag even when execution throws, so later calls are not
-            // blocked.
+            if (_usePhase != UsePhase.Ringing)
+            {
+                return false;
+            }
+
+            _usePhase = UsePhase.Executing;
+            // The finally closes the use on every way out, a refusal or an exception included, so
+            // later calls are not blocked and nothing keeps ringing.
             try
             {
                 return ExecuteCurrentUse();
             }
             finally
             {
-                _isExecuting = false;
+                UsePhase lastPhase = _usePhase;
+                _usePhase = UsePhase.Idle;
+                if (lastPhase != UsePhase.Settled)
+                {
+                    EndPresentation(lastPhase == UsePhase.Paid);
+                }
             }
         }
 
@@ -145,23 +145,18 @@
             // telemetry needs the price actually paid.
             int consumedCost = CurrentCostCount;
             // Conditions may have changed while the sequence played, so the begin checks are
-            // repeated before paying.
-            if (!IsLeaseValid
-                || (GameStateManager.Instance && GameStateManager.Instance.IsEndingGame())
-                || GetAddressGrid()?.ParentGrid?.IsOwn != true
-                || !_rewardExecutor.TryCreateReward(out AddValueCountReward reward))
-            {
-                CancelUse();
-                return false;
-            }
-
-            // The commit callback clears the in-progress flag during the exchange, so after
-            // payment commits a CancelUse call does nothing.
-            EconomyExecutionResult execution = _costManager.TryExecuteReward(reward, () => _isUseInProgress = false);
+            // repeated before paying. TryExecute rolls back whatever is refused here.
+            if (!TryPrepareUse(out AddValueCountReward reward))
+            {
+                return false;
+            }
+
+            // The commit callback moves the use to Paid during the exchange, so after payment
+            // commits a CancelUse call does nothing.
+            EconomyExecutionResult execution = _costManager.TryExecuteReward(reward, () => _usePhase = UsePhase.Paid);
             if (!execution.Succeeded)
             {
                 ShowFailure(execution.Failure);
-                CancelUse();
                 return false;
             }
             RewardGrantResult rewardGrantResult = execution.Reward;
@@ -169,22 +164,42 @@
             // The popup shows the cash icon, not the reward icon; the money sound plays only if
             // the popup actually started.
             bool rewardPopupStarted = _iconSpawner && _iconSpawner.TrySpawn(TagParamGetter.GetSprite("Cash"));
-            _isUseInProgress = false;
-            if (_spineController)
-            {
-                _spineController.CompleteExecutionSequence();
-            }
-            var uiSoundPlayer = Sounds.UISoundPlayer.Instance;
-            uiSoundPlayer?.StopTelephoneSE();
+            // Settled tells TryExecute that the presentation needs no further ending.
+            _usePhase = UsePhase.Settled;
+            EndPresentation(true);
             if (rewardPopupStarted)
             {
-                uiSoundPlayer?.PlayMoneySE(true);
+                Sounds.UISoundPlayer.Instance?.PlayMoneySE(true);
             }
             // Records the pre-use price together with the grant result from the exchange.
             UniqueObjectRunTelemetry.TryRecordResolution(
                 UniqueObjectRunTelemetry.TryCapture(() => UniqueObjectTelemetrySnapshotFactory
                     .CreateTelephoneResolution(Property, consumedCost, rewardGrantResult)));
             return true;
+        }
+
+        /// <summary>
+        /// The conditions shared by both steps. Only a grid that is not owned is explained to the
+        /// player; an invalid lease, an ending game or a missing reward is refused silently.
+        /// </summary>
+        private bool TryPrepareUse(out AddValueCountReward reward)
+        {
+            reward = default;
+            if (!IsLeaseValid
+                || (GameStateManager.Instance && GameStateManager.Instance.IsEndingGame()))
+            {
+                return false;
+            }
+
+            // Only an owned parent grid qualifies; a missing grid or parent also fails, because
+            // null is not equal to true.
+            if (GetAddressGrid()?.ParentGrid?.IsOwn != true)
+            {
+                MessageSpawner.Instance?.SpawnFailed("HitGridNotOwn").Forget();
+                return false;
+            }
+
+            return _rewardExecutor.TryCreateReward(out reward);
         }
 
         private static void ShowFailure(EconomyFailure failure)
@@ -199,16 +214,33 @@
 
         public void CancelUse()
         {
-            // Nothing to roll back unless a use is pending, so repeated calls are harmless.
-            if (!_isUseInProgress)
+            // Nothing to roll back unless an unpaid use is pending, so repeated calls are harmless.
+            if (_usePhase != UsePhase.Ringing && _usePhase != UsePhase.Executing)
             {
                 return;
             }
 
-            _isUseInProgress = false;
+            // While TryExecute is still running the phase must not return to Idle, or a nested
+            // begin could start.
+            _usePhase = _usePhase == UsePhase.Executing ? UsePhase.Settled : UsePhase.Idle;
+            EndPresentation(false);
+        }
+
+        /// <summary>
+        /// Ends the sequence as completed or cancelled, and stops the ringing either way.
+        /// </summary>
+        private void EndPresentation(bool isPaid)
+        {
             if (_spineController)
             {
-                _spineController.CancelExecutionSequence();
+                if (isPaid)
+                {
+                    _spineController.CompleteExecutionSequence();
+                }
+                else
+                {
+                    _spineController.CancelExecutionSequence();
+                }
             }
             Sounds.UISoundPlayer.Instance?.StopTelephoneSE();
         }
